A workbook's data connections can only be loaded from connection files one at a time, so anyone with a folder of `.odc` files has to list it, order it and build full paths themselves. `IConnectionsImpl` should be able to add every `.odc` file directly inside a given folder, in a predictable name order, and hand back the resulting connections. A relative folder should work too. Adding a single file must behave as it does now.

The only file-based entry point here is `addFromFile`, which takes one `BStr` and returns one `WorkbookConnection`. That fits a single file, but shared connection definitions often sit together in a folder. A caller with such a folder has to enumerate it, pick out the connection files, turn each path into a `BStr`, call `addFromFile` and collect the results. Paths are the easy thing to get wrong: Excel normally runs as its own process, so a relative path probably resolves against Excel's current folder and not the caller's.

I want one method that takes a folder as a string and returns a `WorkbookConnection[]`. I prefer building it on `addFromFile` to issuing another numbered native call, because the collection offers no folder operation that I know of, and a guessed method number would be dangerous. I also give it its own name, `addFromDirectory`, instead of overloading `addFromFile`: a string overload would look as if it took a file, and it would make a literal null argument ambiguous on this class. The method lives on `IConnectionsImpl` only, so code holding an `IConnections` reference needs the concrete type to reach it. Widening the interface would affect any other implementer, and I leave that alone.

`Path.GetFullPath` runs first, so every file name that `Directory.GetFiles` returns is already absolute. `GetFiles` guarantees no order, so I sort the names ignoring case. I compare the extension myself instead of passing a `*.odc` pattern, because on .NET Framework a three-letter extension pattern can also match longer extensions. Take a process folder of `C:\work` and a subfolder `conn` holding `b.odc`, `A.ODC` and `notes.txt`. Today the caller makes two `addFromFile` calls and has to work out `C:\work\conn\A.ODC` and `C:\work\conn\b.odc` alone. With the new method, passing `conn` adds those two paths in that order, skips `notes.txt` and returns an array of two.

A folder with no matching files gives an empty array, and subfolders are not searched. A null or missing folder fails in the standard library before anything reaches Excel. The awkward case is a file that Excel rejects halfway through: the exception, which the native call probably raises, ends the loop, and connections added earlier stay in the workbook. Undoing them would mean deleting workbook content on the caller's behalf, so I state this in the method's comment instead. The class comment also needs a sentence, since it says each accessor fills one wrapper through a pointer, and this method does not make a native call of its own.

A test can probably override the virtual `addFromFile` to record its arguments, provided an instance can be created in the test environment. It should pin down the absolute paths, the order, the case-insensitive extension match, the skipping of `notes.txt`, `.odcx` files and subfolders, and the empty array for an empty folder. One case should also make the second file fail and check that the exception comes through and no third file is tried.

@@ -2,7 +2,8 @@
  * Wraps an Excel connections collection as a COM object and calls its interface methods by number
  * through invokeStandardVirtualMethod, not by name. Each accessor creates an empty wrapper or
  * value object, passes a Pointer to it as the last parameter, and returns that same object once
- * the native call has filled it in. The static constructor sets the interface identifier that
+ * the native call has filled it in. addFromDirectory is the exception: it makes no native call of
+ * its own and goes through addFromFile for each file. The static constructor sets the interface identifier that
  * getIID reports, and it runs before any instance is used. The constructors differ only in how the
  * underlying COM object is obtained: from an existing wrapper, from an IUnknown, or by creation
  * from a CLSID and context.
@@ -50,6 +51,31 @@
 			return _iid;
 		}
 		
+		// Adds a connection for every .odc file directly inside the directory, in file name order,
+		// and returns the new connections in that order. Subdirectories are not searched. If a file
+		// cannot be added, the exception is passed on and the connections added before it stay in
+		// the workbook.
+		public virtual WorkbookConnection[] addFromDirectory(string directory)
+		{
+			// Excel may have a different current directory from this process, so only absolute
+			// paths are handed to it.
+			string[] files = System.IO.Directory.GetFiles(System.IO.Path.GetFullPath(directory));
+			// GetFiles guarantees no order, so the names are sorted to keep the result predictable.
+			System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
+			System.Collections.Generic.List<WorkbookConnection> connections =
+				new System.Collections.Generic.List<WorkbookConnection>();
+			foreach (string file in files)
+			{
+				// Compared here because a "*.odc" search pattern can also match longer extensions.
+				string extension = System.IO.Path.GetExtension(file);
+				if (System.StringComparer.OrdinalIgnoreCase.Equals(extension, ".odc"))
+				{
+					connections.Add(addFromFile(new BStr(file)));
+				}
+			}
+			return connections.ToArray();
+		}
+		
 		[LineNumberTable(new byte[] {
 			16, 102, 255, 18, 72
 		})]
